The chain update code works out the location of the chain file again at every point it needs it, and does the same for the two schema files. The flag that decides whether an existing chain is loaded is also named after schema presence, although it records the validation outcome. Please state each location once and make that decision readable, with results, log texts and signatures used by callers unchanged.

CreateOrUpdateChain combines location with Constants.CHAIN_FILE four times: for the existence check, the validation call, the error message and the load. SaveChain then does it twice more, for its debug line and the save. All six must agree, because the chain that is read has to be the chain that is written back, yet nothing ties them together. The schema paths have the same trouble on a smaller scale: each is combined once to test that it exists and again to pass it to ValidateXmlFile. On top of that, xsdExists starts as true, even when there is no schema at all, and becomes false only when validation throws an XmlException, so its name says something the code never means.

I want one chainPath local at the top of CreateOrUpdateChain, handed to SaveChain in place of location. I could leave SaveChain taking the directory and only tidy the larger method, but then the path would still be assembled in two methods and the link between reading and writing would stay implicit. SaveChain is private, so changing what its string parameter means is safe as long as its call passes the full path. The compiler would not catch a leftover location there, since both are strings, so that call has to change together with the parameter.

For the schemas, a small array can serve both the existence test and the validation call. Path.Combine throws on a null argument, so the array must be built only when xsdLocation is not null. I keep it null otherwise, rather than empty, because All on an empty array returns true and would send a chain to validation with no schemas. All also stops at the first missing file and checks in array order, which matches the present && chain. The flag becomes chainIsValid and keeps its starting value of true, so an unvalidated chain is still loaded.

Take xsdLocation as null with a chain file present. Today the && stops at the null test, xsdExists stays true and the chain is loaded; with the array left null, validation is skipped and chainIsValid stays true, so the same load happens. Now take both schemas present and a chain that validation rejects with an XmlException. Today the error is logged, xsdExists turns false although both schemas do exist, and chain remains null; afterwards the same message is logged, chainIsValid turns false and chain remains null.

Scope calls CreateOrUpdateChain with a directory, a schema location and the saved manifest name, and that signature does not move. Tests should pin down that the existence check, load and save all receive the same chain path, that a null schema location or a single missing schema still leads to a load without validation, and that a rejected chain is never opened for loading. The debug and error texts should also come out identical, since they contain the same combined path as before.

@@ -332,12 +332,12 @@
         /// The log line says "Created" when the chain holds exactly one entry, which is the one
         /// just added.
         /// </summary>
-        private static bool SaveChain(DirectoryType chain, string location, Func<string, FileMode, FileAccess, Stream> getStream)
+        private static bool SaveChain(DirectoryType chain, string chainPath, Func<string, FileMode, FileAccess, Stream> getStream)
         {
             try
             {
-                _Logger.Debug((chain.hashlist.Count == 1 ? "Created" : "Updated") + " chain " + Path.Combine(location, Constants.CHAIN_FILE));
-                XmlUtils.Save(chain, Path.Combine(location, Constants.CHAIN_FILE), getStream, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, "urn:ASC:MHL:DIRECTORY:v2.0") }));
+                _Logger.Debug((chain.hashlist.Count == 1 ? "Created" : "Updated") + " chain " + chainPath);
+                XmlUtils.Save(chain, chainPath, getStream, new XmlSerializerNamespaces(new[] { new XmlQualifiedName(string.Empty, "urn:ASC:MHL:DIRECTORY:v2.0") }));
             }
             catch (XmlException ex)
             {
@@ -371,29 +371,32 @@
         {
             c4Hash = null;
             DirectoryType chain = null;
-            bool xsdExists = true;
-            if (fileExists.Invoke(Path.Combine(location, Constants.CHAIN_FILE)))
-            {
-                if (xsdLocation != null && fileExists.Invoke(Path.Combine(xsdLocation, Constants.CHAIN_XSD)) && fileExists.Invoke(Path.Combine(xsdLocation, Constants.ASCMHL_XSD)))
+            string chainPath = Path.Combine(location, Constants.CHAIN_FILE);
+            // Stays true when the schemas are missing: a chain that cannot be validated is still loaded.
+            bool chainIsValid = true;
+            if (fileExists.Invoke(chainPath))
+            {
+                string[] schemaPaths = xsdLocation == null
+                    ? null
+                    : new[] { Path.Combine(xsdLocation, Constants.CHAIN_XSD), Path.Combine(xsdLocation, Constants.ASCMHL_XSD) };
+                if (schemaPaths != null && schemaPaths.All(fileExists))
                 {
                     //Validate Chain file
                     try
                     {
-                        XmlUtils.ValidateXmlFile(Path.Combine(location, Constants.CHAIN_FILE), getStream, 
-                                             new[] { Path.Combine(xsdLocation, Constants.CHAIN_XSD), Path.Combine(xsdLocation, Constants.ASCMHL_XSD) });
+                        XmlUtils.ValidateXmlFile(chainPath, getStream, schemaPaths);
                     }
                     catch (XmlException ex)
                     {
-                        _Logger.Error($"Error validating chain file {Path.Combine(location, Constants.CHAIN_FILE)}. Message: {ex.Message}");
-						xsdExists = false;
+                        _Logger.Error($"Error validating chain file {chainPath}. Message: {ex.Message}");
+                        chainIsValid = false;
                     }
                 }
-                if (xsdExists)
+                if (chainIsValid)
                 {
                     try
                     {
-                        chain = XmlUtils.Load<DirectoryType>(getStream.Invoke(Path.Combine(location, Constants.CHAIN_FILE), FileMode.Open, FileAccess.Read
-                                                                                ));
+                        chain = XmlUtils.Load<DirectoryType>(getStream.Invoke(chainPath, FileMode.Open, FileAccess.Read));
                     }
                     catch { return false; }
                 }
@@ -413,7 +416,7 @@
             chain.hashlist.Add(newHashList);
             // c4Hash is set before the save, so it holds a value even if SaveChain returns false.
             c4Hash = newHashList.c4.Value;
-            return SaveChain(chain,location, getStream);
+            return SaveChain(chain, chainPath, getStream);
         }
         /// <summary>
         /// The C4 ID is "c4" plus the Base58 form of the SHA-512 digest, left-padded to 88
